Once the base service reaches Failed, it stays there. Every other state can fall into Failed, but Failed has no transitions out, so nothing can restart startup or send the player back to login without rebuilding the component. Some builds need to recover from a failure, for example after a dropped connection. I want an option, set in the inspector or from code before initialization, that lets Failed go back either to the start of the startup chain or to the login step. Projects that do not turn it on should see exactly today's behaviour.

Today the component builds the machine in three steps during Initialize: reset, register, then declare transitions in SetState. Each transition uses the target enum's ToString name as both the trigger and the state entered. Opening, Launch, Login, Lobby and GameNormal all declare a way into Failed. The comment in SetState says outright that Failed itself gets no outgoing transitions, and no FSM.State(BaseServiceState.Failed) block exists. So Failed is a sink. A failure during startup or play leaves the machine in a state no trigger can leave.

That is fine for a fatal error screen. It is a real gap for recoverable failures such as a network hiccup during login, where the sensible reaction is to try again. The only way out now is to call Initialize again, which resets the machine through FSM.Initialize and registers fresh state instances. That is heavy and probably not what most callers expect to do.

Failed needs two natural targets. The first is Opening, which reruns the whole chain Opening, Launch, Login. The second is Login, which skips the launch work that probably already succeeded and goes straight back to the login gate. Both states already declare their own outgoing transitions, so re-entering them needs nothing new. Once back in Opening, the existing "Launch" and "Failed" triggers work as before. Once back in Login, so do "Lobby", "GameNormal" and "Failed". I leave Lobby and GameNormal out as recovery targets on purpose. Login is described as the only gate out of the startup chain, and letting Failed jump past it would break that rule.

Because some projects rely on Failed being terminal, this has to be an option and not a default change. I'll add a private serialized bool, allowFailedRecovery, defaulting to false. Designers can tick it in the inspector, and UnityEngine is already imported, so SerializeField needs nothing new. Code that wants it without the inspector gets a public AllowFailedRecovery property that wraps the field. The FSM field is public because other components reach the machine through this service, so exposing the option the same way fits. I considered passing the flag through InitializeArgs, since Initialize already receives it. But I don't know that type's shape here, and changing it would affect every IInitializable, so I keep the option on this component.

With recovery enabled, SetState gets one more block in the same builder style, FSM.State(BaseServiceState.Failed), with .On/.Enter pairs for Opening and Login, guarded by if (allowFailedRecovery). When the flag is off I don't touch FSM.State for Failed at all. The machine then ends up exactly as it does now, rather than with an empty state entry whose meaning in the FSM library I would have to check.

Take a machine sitting in Failed. Under the present lines, firing the "Login" trigger finds no declared transition, so the machine stays in Failed. The library probably ignores the trigger or reports an unknown transition, but either way it does not move. Under the new lines with allowFailedRecovery false, the result is the same. With it true, "Login" enters Login, and "Opening" enters Opening, from which "Launch" proceeds as usual. A second example: "Opening" fired from Lobby does nothing before or after, because only Failed declares that trigger. No existing state loses or gains anything beyond Failed's two new transitions.

One edge case is timing. The flag is read only while SetState runs inside Initialize. Setting AllowFailedRecovery afterwards has no effect until Initialize runs again. I'll say so in the property's doc comment and in the ordering comment inside Initialize, so nobody flips it at runtime and wonders why nothing changed. Re-entering Opening or Login reuses the state instances registered once in Register. Whether those states reset their own data on entry probably depends on their enter callbacks, and that still has to be checked for OpeningState before teams rely on a full restart. BaseServiceLocator registers the component through RegisterMono, and that call needs no change.

The comments need updating too. The header comment should mention the option. The SetState comment claiming Failed never gets outgoing transitions becomes conditional. The Initialize ordering comment gets a line about when the flag is read. Nothing else in Register or the Unity callbacks changes.

A test should pin down both sides. With the flag off, a machine driven into Failed must ignore "Opening" and "Login". With the flag on, "Login" from Failed must land in Login, and "Opening" from Failed followed by "Launch" must land in Launch. A third case should set the property after Initialize and check that Failed is still terminal, so the documented timing holds.

@@ -3,6 +3,8 @@
  * OnDestroy callbacks to it. Initialize has to run before the machine is useful. It resets the
  * machine, registers one instance for each state, then declares the allowed transitions.
  * Registration comes first, so every state exists when transitions refer to it by name.
+ * Failed is terminal by default. Enabling failed recovery lets Failed return to Opening or
+ * Login, so the service can retry after a recoverable error.
  */
 using UnityEngine;
 using Utility.FSM;
@@ -15,6 +17,24 @@
         /// Public, so other components can reach the machine through this service.
         /// </summary>
         public FiniteStateMachine<BaseServiceState> FSM = new FiniteStateMachine<BaseServiceState>();
+
+        /// <summary>
+        /// When enabled, Failed gets outgoing transitions: trigger "Opening" restarts the startup
+        /// chain and trigger "Login" goes back to the login step. Off by default, so Failed stays
+        /// terminal.
+        /// </summary>
+        [SerializeField]
+        private bool allowFailedRecovery = false;
+
+        /// <summary>
+        /// Read while transitions are declared in Initialize. Changing it afterwards has no effect
+        /// until Initialize runs again.
+        /// </summary>
+        public bool AllowFailedRecovery
+        {
+            get { return allowFailedRecovery; }
+            set { allowFailedRecovery = value; }
+        }
 
         private void Start()
         {
@@ -36,7 +56,8 @@
         public void Initialize(InitializeArgs args)
         {
             // Order matters: the machine is initialized, then states are registered, then
-            // transitions are declared.
+            // transitions are declared. The failed recovery option is read while transitions are
+            // declared, so it has to be set before this call.
             FSM.Initialize();
             Register();
             SetState();
@@ -56,7 +77,8 @@
         {
             // Each transition uses the target enum's ToString name both as the trigger and as the
             // state entered. Example: trigger "Launch" from Opening enters Launch. Every listed
-            // state can go to Failed, and Failed itself gets no outgoing transitions here.
+            // state can go to Failed. Failed gets outgoing transitions only when failed recovery
+            // is enabled.
             FSM.State(BaseServiceState.Opening)
                 .On(BaseServiceState.Launch.ToString()).Enter(BaseServiceState.Launch.ToString())
                 .On(BaseServiceState.Failed.ToString()).Enter(BaseServiceState.Failed.ToString());
@@ -81,6 +103,16 @@
                 .On(BaseServiceState.Lobby.ToString()).Enter(BaseServiceState.Lobby.ToString())
                 .On(BaseServiceState.Login.ToString()).Enter(BaseServiceState.Login.ToString())
                 .On(BaseServiceState.Failed.ToString()).Enter(BaseServiceState.Failed.ToString());
+
+            // Failed stays terminal unless recovery is enabled. With recovery, trigger "Opening"
+            // reruns the startup chain from the start and trigger "Login" returns to the login
+            // gate. Lobby and GameNormal stay reachable only through Login.
+            if (allowFailedRecovery)
+            {
+                FSM.State(BaseServiceState.Failed)
+                    .On(BaseServiceState.Opening.ToString()).Enter(BaseServiceState.Opening.ToString())
+                    .On(BaseServiceState.Login.ToString()).Enter(BaseServiceState.Login.ToString());
+            }
         }
     }
 }
